The frozen-fund estimate on the futures-gold order pages is a single number that combines the margin with the handling fee, so a customer cannot tell how much of it is fee. Make the fee part available to the views as display text, bindable as StayTrade_FrozenFee on the normal page and StayTrade_FrozenFee_FS on the FS page. Each should follow its own estimate: present when a figure is worked out, blank when the input cannot be used, and never left over from an earlier entry. The frozen-fund figures themselves must stay as they are.

Both frozen-fund calculations already know the fee. Near the end, each multiplies price1 by goldFee_BankFee to get price3, adds price3 to price2, and publishes only the sum, as Frozen_Price in the normal mode and Frozen_Price_FS in the FS mode. Once the method returns, price3 is gone. A view can show the sum but cannot say which part of it is fee, although the number existed a moment earlier.

Take the normal mode with price1 at 800000, a combined fee rate of 0.0005 and price2 at 80000. Today price3 becomes 400, the sum becomes 80400, and only 80400 reaches a bound property. With the fee published as well, Frozen_Price still carries 80400 and StayTrade_FrozenFee carries 400. In the FS mode, a price1 of 600000, a price2 of 60000 and the same rate give 60300 in Frozen_Price_FS as now, with 300 in StayTrade_FrozenFee_FS beside it.

I could let a view or a converter work the fee out from the displayed figure, but the sum alone does not determine its parts, so the rates and the scaled amount would have to be applied a second time. That duplicates the formula and invites the two copies to drift. Taking price3 where it is computed means the fee shown is the very value that went into the sum. I publish the fee and not a margin figure as well, because whoever has the total and the fee can subtract, and one extra value per mode keeps the surface small.

The harder part is staleness. The calculation runs again as the order fields change: the view model passes the new quantity along with Trade_StayTransPrice, and the FS price goes in with TradeAmt_FS. The comment at the start of the normal method says that several rejection paths follow. If a customer has a valid order on screen and then enters something unusable, the old fee must not stay. Blanking it in every rejection path would work, but a path added later could easily forget it. I blank it once at the start of each method and set it only next to the frozen amount, so every path that stops early leaves it blank.

That makes the property raise two notifications on a successful run, first for the blank and then for the value. Both happen within the same synchronous call, so the page should not visibly flicker. The cost is a little extra binding work per recalculation, which I accept in exchange for a rule that holds without touching each exit.

For the text I use plain ToString on the decimal, as the neighbouring assignments do. The existing comment there notes that the result keeps its scale and uses the current culture, so the text may carry trailing zeros, and the fee can show them too. Rounding only the fee to two places would look tidier, but then the total and the fee could disagree in the last digits when someone subtracts one from the other. If rounding is wanted, it should be decided for both figures together.

The two properties are separate because the modes keep separate outputs, and a fee from one page must not appear on the other. Their setters are private, since only the calculations have a reason to write them; an ordinary one-way binding for display still works. The view markup has to bind to the new names before a customer sees anything. It is also worth checking whether other code probably resets Frozen_Price directly, without going through the calculation, because the fee would not follow such a reset.

A test should pin the 800000 case at 80400 and 400, comparing numerically so that trailing zeros do not matter, and repeat the check for the FS pair. It should then feed an empty quantity after a valid one and expect a blank fee. Finally, it should confirm that a run in one mode leaves the other mode's fee alone and that the change notification carries the right property name.

@@ -25,7 +25,41 @@
     {
         #region 公共属性
 
+        #region 冻结资金中的手续费
+
+        private string m_StayTrade_FrozenFee;
+
+        /// <summary>
+        /// 冻结资金中的手续费部分，无法计算时为空
+        /// </summary>
+        public string StayTrade_FrozenFee
+        {
+            get { return m_StayTrade_FrozenFee; }
+            private set
+            {
+                m_StayTrade_FrozenFee = value;
+                OnPropertyChanged("StayTrade_FrozenFee");
+            }
+        }
+
+        #endregion
+
         #region FS 辅助交易页面使用
+
+        private string m_StayTrade_FrozenFee_FS;
+
+        /// <summary>
+        /// FS模式，冻结资金中的手续费部分，无法计算时为空
+        /// </summary>
+        public string StayTrade_FrozenFee_FS
+        {
+            get { return m_StayTrade_FrozenFee_FS; }
+            private set
+            {
+                m_StayTrade_FrozenFee_FS = value;
+                OnPropertyChanged("StayTrade_FrozenFee_FS");
+            }
+        }
 
         /// <summary>
         /// FS模式的货币名称
@@ -54,6 +88,9 @@
         /// <param name="price">价格</param>
         protected void StayTrade_CalculateFrozenPrice(string amt, string price)
         {
+            // The fee is blanked up front and set again only next to the final Frozen_Price, so
+            // no rejection path below can leave an old fee behind.
+            StayTrade_FrozenFee = "";
             // The label is shown first, and each rejection path below collapses it again.
             StayTrade_CurrNameVisibility = Visibility.Visible;
 
@@ -172,6 +209,8 @@
                     price3 = Decimal.Multiply(price1, (decimal)goldFee_BankFee);
                     price1 = Decimal.Add(price2, price3);
 
+                    // Published unrounded, so the frozen amount minus this fee is exactly price2.
+                    StayTrade_FrozenFee = price3.ToString();//手续费
                     // decimal.ToString keeps the scale produced by the multiplications and uses
                     // the current culture, so the text may carry trailing zeros.
                     Frozen_Price = price1.ToString();//委托价格
@@ -204,6 +243,8 @@
         {
             // Mirrors StayTrade_CalculateFrozenPrice using the _FS inputs and outputs, but with no
             // OrderNum quote override, so the price always comes from the argument.
+            // The fee is blanked first here too and set only next to the final Frozen_Price_FS.
+            StayTrade_FrozenFee_FS = "";
             StayTrade_CurrNameVisibility_FS = Visibility.Visible;
 
             //未按规则传入参数。清空委托数据，不计算
@@ -299,6 +340,7 @@
                     price3 = Decimal.Multiply(price1, (decimal)goldFee_BankFee);
                     price1 = Decimal.Add(price2, price3);
 
+                    StayTrade_FrozenFee_FS = price3.ToString();//手续费
                     Frozen_Price_FS = price1.ToString();//委托价格
 
                 }
